A generic material category accepts a transaction that was opened on a different connection. An insert then writes through that other connection and returns a provider bound to it, although the category itself works on its own connection. Such a transaction should be refused with a clear ArgumentException, for reads and inserts alike, before any SQL runs.

Each category is constructed with one connection, and ExecuteSql opens its handle on that Connection. The transaction comes from the caller, though, and today it is only cast to TransactionProvider. InsertGeneric never looks at Connection at all: it passes the transaction to SqlGenericMaterial.Insert and builds the result from transaction.Connection. If the two connections differ, the insert succeeds or fails on the wrong one, and nothing tells the caller about the mix-up.

I want one check that both paths share, so I put the cast and the comparison into a small private method. Making InsertGeneric build its result from Connection instead would only hide the problem, because the row would still be written through the foreign transaction. Ignoring the foreign transaction on reads is no better, because the caller would believe the read is part of that transaction. I compare by reference, since a transaction is tied to the connection object it was opened on. This assumes that callers open transactions on the same Connection instance that the category holds. That is probably so, but it still has to be checked at the call sites.

Take a category built on connection A. With a transaction from connection B, InsertGeneric currently hands B's transaction to Insert and returns a provider on B; afterwards it throws ArgumentException before Insert is called. With a transaction from A, the check passes, and the returned provider still gets transaction.Connection, which is A. A null transaction is a legitimate argument for CreateHandle on reads, so the check lets null through and leaves its treatment as it is in both paths. An ITransactionProvider of another type still fails in the cast with InvalidCastException.

Tests should pin down that a foreign transaction is rejected on both a read and an insert, and that the rejected insert leaves no row behind in B. They should also confirm that a matching transaction works for both operations, and that reading with null still returns the materials. ExecuteSql is not an iterator, so the read test can expect the exception at the call itself, without enumerating the result.

@@ -5,6 +5,7 @@
  * turn each row into a GenericMaterialProvider. The three getters return that same list, exposed
  * through different interface types.
  */
+using System;
 using System.Collections.Generic;
 
 using LormeNix.Materials.Model;
@@ -30,7 +31,7 @@
         /// </summary>
         private List<GenericMaterialProvider> ExecuteSql(ITransactionProvider transaction)
         {
-            using (var h = Connection.CreateHandle((TransactionProvider)transaction))
+            using (var h = Connection.CreateHandle(GetOwnTransaction(transaction)))
             {
                 var appGroupMatCat = ApplicationGroupMatCat.Create(h, MaterialCategory.Id);
                 var materials = SqlGenericMaterial.SelectAll(h, appGroupMatCat);
@@ -58,14 +59,29 @@
         }
 
         /// <summary>
-        /// The cast needs the concrete TransactionProvider. The returned provider wraps the item
+        /// The transaction must belong to this category's Connection. The returned provider wraps the item
         /// that was passed in and is not re-read from the database.
         /// </summary>
         public IGenericMaterialProvider InsertGeneric(ITransactionProvider itransaction, GenericMaterial item)
         {
-            var transaction = (TransactionProvider)itransaction;
+            var transaction = GetOwnTransaction(itransaction);
             SqlGenericMaterial.Insert(transaction, item);
             return new GenericMaterialProvider(transaction.Connection, item);
+        }
+
+        /// <summary>
+        /// Casts to the concrete TransactionProvider and rejects a transaction that was opened on
+        /// another connection. Null is passed through, because reads may run without a transaction.
+        /// </summary>
+        private TransactionProvider GetOwnTransaction(ITransactionProvider transaction)
+        {
+            var ownTransaction = (TransactionProvider)transaction;
+            if (ownTransaction != null && !ReferenceEquals(ownTransaction.Connection, Connection))
+            {
+                throw new ArgumentException("The transaction belongs to a different connection than the material category.", nameof(transaction));
+            }
+
+            return ownTransaction;
         }
 
         #endregion Provider implementation
